An element validated against xs:anyType can end up with fixed or default text that it should not have. If it is nil, or already has child elements, its fixed value is still inserted at the end. If it was already found invalid when its first child arrived, its default is inserted after the children too. The result holds text that the source never had, in an element that is not empty. A fixed or default value should be supplied only when the element has no children and no text and is not nil. Reported errors should stay as they are.

A fixed or default value in a schema stands in for content that is missing. The decision is made in `endElement`, and at present it is made twice under different rules. The default branch tests `foundChildren`, `isNil()` and the buffer. The fixed branch tests only the buffer: if it is null or empty, the fixed value goes out through `characters`, whatever else is true of the element. That difference is the first half of the problem.

Take a fixed value of "5" and the content `<e><b/></e>`. `startElement` reports that `b` is not allowed and sets `foundChildren`. At the end tag the buffer is still null, because no text arrived, so the present code sends "5" downstream after `b`. The output is then an `e` holding both `b` and "5", although the source held only `b`. The user has been told about the child, and the supplied text adds a second fault that nobody wrote.

The nil case is similar. With the same fixed value and `<e xsi:nil="true"/>`, the buffer is null, the fixed branch never asks `isNil()`, and "5" lands inside an element that declares itself nil. A nilled element that has a fixed value is itself an error in XML Schema. That is probably reported where the nil attribute is handled, which still has to be checked. Either way, filling the element is wrong, and it makes the output contradict its own attribute.

The second half lies in when `foundChildren` is set. The assignment stands just before the call to `base.startElement`, after any error about fixed content. The path for an element that is already locally invalid goes to a `SkipValidator` instead of the base logic, so it never gets as far as the assignment. Such an element can have any number of children and still reach `endElement` with the flag false.

That defeats the test the default branch does make. Suppose the default is "5", the element is already locally invalid, and its content is a single `b`. At the end tag `foundChildren` is false, the buffer is null and the element is not nil, so "5" is sent after `b`. Once the flag is set on entry to `startElement`, the same input gives `b` and nothing more. Setting it first is simpler than repeating the assignment on each path, and it keeps the flag true to its name: a child was seen, whatever becomes of it.

For the end tag I want one answer to the question of which value, if any, belongs in this element. A small private method, `getValueForEmptyContent`, picks the fixed value if there is one and otherwise the default, then returns null when there is nothing to supply, a child was seen, text was buffered, or the element is nil. I could instead copy the two missing tests into the fixed branch. But two hand-kept copies of one rule can come to disagree, as the branches do now, so I prefer to have the rule once.

The comparison then has only one job: to judge text that is really there. It runs when a fixed value exists and the buffer holds something, and it still demands exact equality, so " 5" against "5" is reported with the same message and constraint reference as today. When there is no text, nothing is compared. That matters for the child-only case, because simply blocking the supply and falling through to the comparison would produce a mismatch report, or fail on a null buffer.

An element with both children and text under a fixed value needs a decision. Today the child is reported if the element is still valid at that point, and the text is compared at the end tag as well. I keep that comparison. Dropping it would change which errors are reported, and the complaint here is about invented text, not about the number of messages. So with fixed "5", the content `<b/>6` still gets its mismatch report and `<b/>5` still does not.

The order inside `endElement` matters too. The comparison comes before the supply, so a supplied value is never compared with itself. Supplied text still goes through `this.characters` with the unknown location, which both forwards it and places it in the buffer as before. An empty string as fixed value is not null, so it is still chosen ahead of any default and sent as an empty chunk for an empty element.

The ordinary cases do not move. `<e/>` with fixed "5" has no child, no text and is not nil, so "5" is supplied. The same goes for a default of "5". An empty text chunk leaves the buffer empty and still counts as no text. Most of the program builds this validator from a receiver alone, with no element declaration and so no fixed or default value. For those instances the helper returns null before it even asks `isNil()`, and the end tag just passes on to the base class.

The comments need attention along with the logic. The one in `endElement` says that the fixed text is sent whenever no text arrived, and the other relies on that text filling the buffer so that the default is skipped. Neither will hold. The note beside the old assignment speaks only of the default value, while the flag will now govern both. The summary at the head of the class should state the full condition, so the next reader does not have to work it out.

Tests should pin the output events as well as the errors. I would cover fixed "5" with only a child, expecting one child error and no text; fixed "5" on a nil element, expecting no text; and default "5" on an element already invalid before its first child, expecting no text after the child. Beside those belong the cases that must hold still: an empty element receiving its fixed or default value, " 5" rejected against "5", and a child together with wrong text still getting the mismatch report.

@@ -1,9 +1,10 @@
 /*
  * Validates content against xs:anyType while applying an element declaration's fixed or default
- * value. Text is buffered only when there is a fixed or default value. startElement reports any
- * child element under fixed content. endElement compares the buffered text with the fixed value,
- * or supplies the fixed or default text when no text was seen. Child elements are handed to the
- * lax base behaviour, unless the element is already locally invalid.
+ * value. Text is buffered only when there is a fixed or default value. startElement notes that a
+ * child element was seen, and reports it under fixed content. endElement compares any buffered
+ * text with the fixed value. It supplies the fixed or default text only when the element has no
+ * child elements and no text, and is not nil. Child elements are handed to the lax base
+ * behaviour, unless the element is already locally invalid.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.schema;
@@ -74,6 +75,9 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override void startElement(NodeName nodeName, SchemaType typeCode, Location location, int properties)
 		{
+			// Set first, so that a child counts as content even when it is skipped or reported
+			// below. This stops endElement from supplying the fixed or default value.
+			this.foundChildren = true;
 			// Once the element is locally invalid, each child is annotated as xs:anyType, and its
 			// subtree goes to a SkipValidator instead of the lax base logic.
 			if (this.locallyInvalid)
@@ -90,9 +94,6 @@
 				exception.setSchemaType(this.getSchemaType());
 				this.reportValidationError(exception, true, location);
 			}
-			// Set even when an error was just reported. This stops endElement from supplying the
-			// default value.
-			this.foundChildren = true;
 			base.startElement(nodeName, typeCode, location, properties);
 		}
 
@@ -101,16 +102,12 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override void endElement()
 		{
-			// When no text arrived, the fixed value is sent through characters, so it is both
-			// forwarded and added to the buffer. Any other text must equal the fixed value
-			// exactly. For example, " 5" against a fixed value of "5" is reported.
+			// Text that did arrive must equal the fixed value exactly. For example, " 5" against
+			// a fixed value of "5" is reported. Without text there is nothing to compare here. A
+			// child element under fixed content is the business of startElement.
 			if (this.fixedValue != null)
 			{
-				if (this.buffer == null || this.buffer.isEmpty())
-				{
-                    this.characters((CharSequence)this.fixedValue, ExplicitLocation.UNKNOWN_LOCATION, 0);
-                }
-				else if (!this.buffer.toString().Equals(this.fixedValue))
+				if (this.hasBufferedText() && !this.buffer.toString().Equals(this.fixedValue))
 				{
 					ValidationFailure exception = new ValidationFailure(new StringBuilder().append("The content of ").append(this.getContainingElementName()).append(" differs from the fixed value defined in the schema. Fixed value is ").append(
                             Err.wrap((CharSequence)
@@ -121,21 +118,47 @@
                     this.reportValidationError(exception, true, this.getContainingElementLocationId());
 				}
 			}
-			// The default is supplied only when there are no child elements and no text, and the
-			// element is not nil. With a fixed value, the supplied fixed text fills the buffer
-			// first, so the default is then skipped.
-			if (this.defaultValue != null && !this.foundChildren && !this.isNil() && (this.buffer == null || this.buffer.isEmpty()))
+			// The supplied value is sent through characters, so it is both forwarded and added to
+			// the buffer. This comes after the comparison, which is only for text in the source.
+			string suppliedValue = this.getValueForEmptyContent();
+			if (suppliedValue != null)
 			{
-                this.characters((CharSequence)this.defaultValue, ExplicitLocation.UNKNOWN_LOCATION, 0);
-            }
+				this.characters((CharSequence)suppliedValue, ExplicitLocation.UNKNOWN_LOCATION, 0);
+			}
 			base.endElement();
 		}
 
+
+		/// <summary>
+		/// True when some non-empty text has been buffered for this element.
+		/// </summary>
+		private bool hasBufferedText()
+		{
+			return this.buffer != null && !this.buffer.isEmpty();
+		}
+
+		/// <summary>
+		/// Returns the text to supply at the end of the element: the fixed value if there is one,
+		/// otherwise the default value. Returns null when there is neither, or when the element has
+		/// child elements, has text, or is nil.
+		/// </summary>
+		private string getValueForEmptyContent()
+		{
+			string value = (this.fixedValue != null) ? this.fixedValue : this.defaultValue;
+			if (value == null || this.foundChildren || this.hasBufferedText() || this.isNil())
+			{
+				return null;
+			}
+			return value;
+		}
 
 		internal string fixedValue;
 
 		internal string defaultValue;
 
+		/// <summary>
+		/// Set as soon as any child element starts, including one that is skipped or reported.
+		/// </summary>
 		internal bool foundChildren;
 
 		/// <summary>
